The depth tests only ever use one depth span: the Depth helper always puts Down at y -100, so every depth case runs over the same 100 units with Up at 0. Nothing shows that the lighting, ambient and fog follow where Down actually sits, so a script that assumed a fixed span would still pass. Nothing checks the clamp at the top either, with the sub above Up. The helper should let a test choose Down's height while existing calls keep -100. Cases should cover a short and a long span, and a sub above Up.

Today the Depth helper creates the Up and Down children under a level root and wires a LightsManager to them. Up keeps the root's y of 0. Down is always moved to y -100. Level then looks both children up with transform.Find and hands them to LightLevel. So every depth-driven test shares one geometry: fraction 0 at y 0 and fraction 1 at y -100.

That single geometry hides a class of mistakes. If SceneColors or LightLevel divided by a hard-coded 100, or used the sub's raw y as a depth, instead of measuring against the two points, DepthFollowsOnlyTheSwitchedOnParts would still see down_ambient at -150 and fog end 35 at -50. Those numbers only prove the scripts work when the span happens to be 100 units starting at 0. The mission test also depends on one fixed layout, which comes from the scene.

The cleanest way to expose this is to let the test choose Down's height. I considered an optional float before the params array. That breaks the existing call that passes two DL entries positionally, because the first DL would then bind to the float. So I add an overload instead: Depth(level, sub, downY, params DL[] lights) does the work, and the existing signature simply forwards with -100f.

Overload resolution stays unambiguous. A call with only a level and a transform can only match the params form with zero extra arguments. A call with DL entries cannot match the float slot. A call like Depth(level, sub.transform, -40f) cannot match the first overload, because a float is not a DL. Every current caller keeps getting Down at -100.

The comments on the helper have to follow. The line above Depth says Down sits at y -100, and the inline comment says depth runs from 0 at y 0 to 1 at y -100. Both become statements about downY, with -100 named as the default.

The Level doc comment already says Level relies on Depth having created the children. I extend it to say Down is wherever Depth put it. LightLevel and LightsManager then read the same span, which the new test relies on.

The new test loops over two spans, downY of -40 and -200. One is shorter than the default and one is longer, so a wrongly fixed divisor of 100 fails in both directions. Each pass calls Host.Reset and rebuilds the scene the same way DepthFollowsOnlyTheSwitchedOnParts does: a player instance, linear fog, Level with light and background animation off, and SceneColors with a background material and fog end going from 50 to 20. The sub starts at half of downY, so the first frame should give the ambient midpoint and fog end 35.

The case table is in fractions of the span, and the sub's y is computed from downY. Take the -200 span with the sub at 0.25 of it, which is y -50. Under the new geometry the fraction is 0.25: ambient is a quarter of the way from up_ambient to down_ambient, and fog end is Lerp(50, 20, 0.25) = 42.5. A script stuck on the old 100-unit span would read y -50 as 0.5 and give 35, so the check catches it. On the -40 span the same row puts the sub at y -10, and the expected fog end is again 42.5.

The other rows cover the bottom end. A factor of 1 puts the sub exactly on Down and expects down_ambient with fog end 20. A factor of 1.75 puts it past Down, at -70 or -350, and still expects the down end. The existing test checked that clamp only at -150 against -100. Now it is pinned for spans of other lengths too.

The top clamp was never checked at all. I add it to DepthFollowsOnlyTheSwitchedOnParts after the -50 step. The sub moves to y 25, above Up at 0. Ambient should equal up_ambient and fog end should be 50, the from value of linearEnd_from_to. Intensity should still be 0.9, since light animation stays off.

The expected values come from Color.Lerp and Mathf.Lerp, both of which clamp t. So the expectations hold whether the scripts clamp through InverseLerp or compute a raw fraction and let Lerp clamp it. The test pins the visible outcome, not the method.

The header comment of that test lists its cases: ambient without light, the level-start case with the sub below Down, no camera rig, linear fog. I add that ambient and fog hold at the up end above Up, so the comment stays accurate. The 0.9 comment inside the test still says intensity stays put at every depth, which remains true with one more depth checked.

Some things need no change. DepthLeavesIncompletePartsAloneAndScreenEffectNeedsShader still calls the two-DL form and gets Down at -100. The mission test does not use the helper. Map builds its own Start and End roots and is a separate concern, so I leave it alone.

The new test ends each pass with Harness.NoErrors, like the big map test does per mission. A failing span is then reported on its own pass rather than mixed with the other. Each pass also rebuilds with Root and Go after Host.Reset, so the -200 pass never sees the -40 pass's Down child.

@@ -26,13 +26,18 @@
 	static void Near(Vector3 e, Vector3 a) { Assert.True((e - a).magnitude < 1e-3f, "expected " + e + " got " + a); }
 	static void Near(Color e, Color a) { Near(e.r, a.r); Near(e.g, a.g); Near(e.b, a.b); }
 
-	// Depth scripts on a level: Up at y 0, Down at y -100, the sub as target.
+	// Depth scripts on a level: Up at y 0, Down at y -100 unless another downY is given, the sub
+	// as target.
 	static LightsManager Depth(GameObject level, Transform sub, params DL[] lights)
 	{
-		// Up keeps the level root's y of 0 and Down goes to y -100, so depth runs from 0 at y 0 to
-		// 1 at y -100.
+		return Depth(level, sub, -100f, lights);
+	}
+	static LightsManager Depth(GameObject level, Transform sub, float downY, params DL[] lights)
+	{
+		// Up keeps the level root's y of 0 and Down goes to y downY, so depth runs from 0 at y 0 to
+		// 1 at y downY.
 		Transform up = Scenes.Child(level, "Up").transform, down = Scenes.Child(level, "Down").transform;
-		down.position = new Vector3(0f, -100f, 0f);
+		down.position = new Vector3(0f, downY, 0f);
 		LightsManager lm = level.AddComponent<LightsManager>();
 		lm.sharedPoints = new LightsManager.TransformPoints { targetPoint = sub, startPoint = up, endPoint = down };
 		lm.dynamicLights = lights;
@@ -40,7 +45,8 @@
 	}
 	/// <summary>
 	/// Level looks up the Up and Down children with transform.Find, so it relies on Depth having
-	/// created them first.
+	/// created them first. Down sits wherever Depth put it, so LightLevel and LightsManager share
+	/// the same span.
 	/// </summary>
 	static LightLevel Level(GameObject level, Transform sub)
 	{
@@ -75,7 +81,7 @@
 	}
 
 	// Ambient without light (also at level start once the player exists, sub below Down), no camera
-	// rig; linear fog moves its end distance.
+	// rig; linear fog moves its end distance; above Up both hold at the up end.
 	[Fact]
 	public void DepthFollowsOnlyTheSwitchedOnParts()
 	{
@@ -108,7 +114,52 @@
 		Near(Color.Lerp(ll.up_ambient, ll.down_ambient, 0.5f), RenderSettings.ambientLight);
 		Near(35f, RenderSettings.fogEndDistance);
 		Near(0.9f, ll.sceneLight.intensity);
-		Harness.NoErrors();
+		// At y 25 the sub is above Up at 0, so the values sit at the up end: up_ambient and fog
+		// end 50.
+		Move(sub, 0f, 25f);
+		Host.Frame();
+		Near(ll.up_ambient, RenderSettings.ambientLight);
+		Near(50f, RenderSettings.fogEndDistance);
+		Near(0.9f, ll.sceneLight.intensity);
+		Harness.NoErrors();
+	}
+
+	// Down at y -40 and at y -200 instead of -100: ambient and fog follow the fraction of that
+	// span, and past Down they hold at the down end.
+	[Fact]
+	public void DepthSpanFollowsTheDownPoint()
+	{
+		foreach (float downY in new[] { -40f, -200f })
+		{
+			Host.Reset();
+			GameObject sub = Root("Sub", 0f, downY * 0.5f), level = Root("Level");
+			Player.Instance = Root("Player").AddComponent<Player>();
+			RenderSettings.fogMode = FogMode.Linear;
+			Depth(level, sub.transform, downY);
+			LightLevel ll = Level(level, sub.transform);
+			ll.animLight = ll.animBG = false;
+			SceneColors sc = level.AddComponent<SceneColors>();
+			sc.underWaterBGParams.material = new Material();
+			sc.fogParams.linearEnd_from_to = new Vector2(50f, 20f);
+			sc.animFog = true;
+			Go(sub, level);
+			Host.Frame();
+			// The sub starts halfway down the span, so ambient is the midpoint and fog end is 35.
+			Near(Color.Lerp(ll.up_ambient, ll.down_ambient, 0.5f), RenderSettings.ambientLight);
+			Near(35f, RenderSettings.fogEndDistance);
+			// Each case lists the sub's y as a fraction of downY, then the expected fraction. At
+			// downY -200 a quarter is y -50, which gives fog end Lerp(50, 20, 0.25) = 42.5 rather
+			// than the 35 of the default span.
+			foreach (float[] c in new[] { new[] { 0.25f, 0.25f }, new[] { 1f, 1f }, new[] { 1.75f, 1f } })
+			{
+				Move(sub, 0f, downY * c[0]);
+				Host.Frame();
+				Near(Color.Lerp(ll.up_ambient, ll.down_ambient, c[1]), RenderSettings.ambientLight);
+				Near(Mathf.Lerp(50f, 20f, c[1]), RenderSettings.fogEndDistance);
+			}
+			// Each span is built after its own reset, so errors are checked per span.
+			Harness.NoErrors();
+		}
 	}
 
 	// Unanimated light, empty light slot, no background material: left alone. A second
